The upload tests check the analog values and digital words in the binary dat records, but never the first two fields of each record: the sample number and the time stamp. A recording could be written with samples numbered from zero, with repeated numbers, or with every stamp left at zero, and the suite would still pass. The selected-upload tests should also pin those fields. Samples should be numbered consecutively from one, each should carry its offset from the first sample in microseconds, and the trigger sample's stamp should match the pre-trigger span shown in the cfg.

The selected-upload fixture reads the whole dat file into a byte array. The tests index into it with a fixed record size of 4 + 4 + 3 × 2 + 2 = 16 bytes. The comment on RecordSize names the layout: number, time stamp, IL1, IL2, UL1, one digital word. Yet the only accessor is `word`, which reads a 16-bit value, and every call to it uses offset 8 or higher. Bytes 0 to 7 of each record are counted in the size and never read.

That leaves these two and IL2, three of the six fields, unchecked. A writer that numbered samples from 0, or wrote the index into the stamp field, would still satisfy `J6_UploadSelectedSavesTheCurrentRecording`. Of the dat, that test only checks the total length, 160 × 16 = 2560 bytes, which is fixed by the record size and says nothing about these fields. The pre-trigger test does check timing, but only through the two timestamps in the cfg text. The dat records could disagree with it and nothing would notice.

I want three things pinned. First, the sample numbers run 1, 2, … 160 without gaps. Second, the stamps rise by one sample period per record, starting at 0. Third, the stamp of the trigger sample equals the pre-trigger span the cfg already implies. The cfg rate line reads "1000,160", so one period is 1000 µs. The pre-trigger comment says the span is 40 samples, so sample index 40 is the trigger sample and should carry 40000.

For reading the fields, I could widen `word` into a generic reader, or have callers combine two 16-bit words. Both would blur a helper whose doc comment is written around 16-bit channel values. Two small accessors fit better, `number(sample)` and `stamp(sample)`, each using BitConverter.ToInt32 at `sample * RecordSize` plus 0 or 4. They mirror `word`, stay private and touch no shared surface. Since both have the `int -> int` shape, they also work as method groups in `Enumerable.Range(0, 160).Select(number)`. That lets a test compare all 160 values in one Assert.Equal over sequences. Linq is already imported for `Skip` and `Take`, so no new using is needed.

The number test compares `Enumerable.Range(1, 160)` with the numbers read from every record. The stamp test first asserts `stamp(0)` is 0, so a failure at the first sample gives a clear message. It then compares `i * 1000` for i from 0 to 159 with the stamps read out. Under the current lines neither check exists. For a correctly written file the new checks give, for example, number(0) = 1, number(159) = 160, stamp(1) = 1000 and stamp(159) = 159000. A writer that stored the zero-based index as the number would give number(0) = 0 and fail immediately.

The link to the cfg belongs in `Cfg_FirstSampleComesThePreTriggerSpanBeforeTheTrigger`, because `start` and `trigger` are already parsed there. `trigger - start` is asserted to be 40 ms, which is 400000 ticks. Dividing the ticks by 10 gives microseconds, 40000, and that should equal `stamp(40)`. The expected value is a long and the stamp is an int, so xUnit's generic Assert.Equal infers long and widens the int. The comparison compiles and is exact. This sharpens the existing test rather than weakening it: its two current asserts stay as they are.

I am assuming the stamps use a time multiplier of one, so they are plain microseconds. That is the usual convention for this format at this rate, and the cfg start and trigger lines are written to microsecond precision, which supports it. If the writer ever scaled the stamps, the tests would say so loudly rather than pass silently. That is the point.

The edge cases are the ends of the record array. Index 159 is the last full record: 159 × 16 + 4 + 4 = 2552 bytes, well within 2560. The fixture leaves `Dat` null when the number of cfg files is not exactly one. In that case these tests fail with an ArgumentNullException from BitConverter, as the existing `word`-based tests already do, which the fixture comment accepts.

Some comments need mending. The RecordSize comment should say that the number and stamp are 32-bit and the stamp is in microseconds, while the channel fields are 16-bit. The `word` doc comment claims offsets 10, 12 and 14 hold the remaining fields. That is still true, but it should also send the reader to the new accessors for offsets 0 and 4. The file header says the fixture lets tests read "the same cfg lines and binary dat records". I will extend it to mention sample numbers and time stamps, so the list of what is covered stays honest.

Nothing outside this test class changes. The fixture, the dispatcher calls and the expectations of the other tests stay as they are, and no name another file might use is touched. The new tests reuse the single shared upload, so they add no extra upload runs.

@@ -3,7 +3,9 @@
  * Each recording yields one cfg, dat and hdr file, the recorder ends empty, and one upload event
  * is logged per recording. A target path ending in .cfg names the first saved file. SelectedUpload
  * runs one selected upload and is shared by UploadSelectedTests as an xUnit class fixture, so
- * those tests read the same cfg lines and binary dat records without uploading again.
+ * those tests read the same cfg lines and binary dat records without uploading again. Besides the
+ * channel values, the dat records are checked for consecutive sample numbers from 1 and for time
+ * stamps one sample period apart that agree with the trigger time in the cfg.
  */
 using System;
 using System.Collections;
@@ -86,18 +88,32 @@
 
 	public class UploadSelectedTests : IClassFixture<SelectedUpload>
 	{
-		// Per sample: number, time stamp, IL1, IL2, UL1, one digital word.
+		// Per sample: 32-bit number and time stamp (microseconds from the first sample), then
+		// 16-bit IL1, IL2, UL1 and one digital word.
 		private const int RecordSize = 4 + 4 + 3 * 2 + 2;
 		private readonly SelectedUpload upload;
 
 		public UploadSelectedTests(SelectedUpload upload)
 		{
 			this.upload = upload;
+		}
+
+		/// <summary>The 32-bit sample number at offset 0 of the record, counted from 1.</summary>
+		private int number(int sample)
+		{
+			return BitConverter.ToInt32(upload.Dat, sample * RecordSize);
+		}
+
+		/// <summary>The 32-bit time stamp at offset 4 of the record, in microseconds.</summary>
+		private int stamp(int sample)
+		{
+			return BitConverter.ToInt32(upload.Dat, sample * RecordSize + 4);
 		}
 
 		/// <summary>
 		/// The byte offset is sample × 16 plus offset, so word(1, 8) reads bytes 24 and 25, the IL1
 		/// value of the second sample; offsets 10, 12 and 14 hold IL2, UL1 and the digital word.
+		/// Offsets 0 and 4 hold the 32-bit sample number and time stamp, read by number and stamp.
 		/// </summary>
 		private short word(int sample, int offset)
 		{
@@ -133,6 +149,24 @@
 			// −1.5 × 1.414 × 2.5 ≈ −5.303, to nine decimals.
 			Assert.Equal(-1.5 * Math.Sqrt(2) * 2.5, word(1, 8) * multiplier(2), 9);
 			Assert.Equal(10 * Math.Sqrt(2) * 0.4, word(0, 12) * multiplier(4), 9);
+		}
+
+		[Fact]
+		public void Dat_NumbersTheSamplesFromOneUpward()
+		{
+			// Sample numbers start at 1 and rise by one per record, so the last of the 160
+			// samples carries 160.
+			Assert.Equal(1, number(0));
+			Assert.Equal(Enumerable.Range(1, 160), Enumerable.Range(0, 160).Select(number));
+		}
+
+		[Fact]
+		public void Dat_StampsEachSampleOneSamplePeriodAfterThePrevious()
+		{
+			// At 1000 Hz one sample period is 1000 µs, so sample i carries i × 1000, the first 0
+			// and the last 159000.
+			Assert.Equal(0, stamp(0));
+			Assert.Equal(Enumerable.Range(0, 160).Select(i => i * 1000), Enumerable.Range(0, 160).Select(stamp));
 		}
 
 		[Fact]
@@ -167,6 +201,9 @@
 			// 40 ms is the 40 pre-trigger samples at 1000 Hz.
 			Assert.Equal(TimeSpan.FromMilliseconds(40), trigger - start);
 			Assert.Equal("1000,160", lines[first - 1]);
+			// The trigger falls on sample 40, whose dat time stamp is the same span in
+			// microseconds: 400000 ticks / 10 = 40000.
+			Assert.Equal((trigger - start).Ticks / 10, stamp(40));
 		}
 	}
 }
